The axisymmetric drawing result can say which flat-blank radius ends up at a given arc length on the finished part, but it cannot answer the opposite question. Anyone who marks a circle on the blank, or wants to follow a feature cut into it, has to search the station arrays by hand to learn where that circle lands. Let the result report the final arc length for a given blank radius. A radius that the blank does not contain should give NaN, as should a result without enough stations. Existing arc-to-radius lookups must keep their values.

The result stores two parallel arrays, BlankRadii and FinalArc, with one entry per station. Together they describe a mapping between the flat blank and the drawn part, yet the only lookup offered is BlankRadiusAt, which takes an arc and returns a radius. The data for the opposite question is already there. What is missing is a way to ask it without each caller writing its own search and deciding alone what happens at the ends.

The gap is easy to fall into, because both quantities are plain doubles in millimetres. Take FinalArc {0, 10, 20} with BlankRadii {50, 55, 62}, the same numbers the present comment uses. Somebody holding a blank radius of 58.5 who passes it to BlankRadiusAt gets 62, because 58.5 is read as an arc beyond 20 and clamps to the last radius. Nothing signals the mistake. The correct answer to the question they meant is an arc of 15, since 58.5 sits halfway between 55 and 62.

I add FinalArcAt beside BlankRadiusAt. For 58.5 it brackets the radius between stations 1 and 2, computes t as 3.5 over 7, which is 0.5, and returns 10 plus half of 10, so 15. That is the exact inverse of the worked example for BlankRadiusAt, where arc 15 gives 58.5. Because both directions are linear between the same pair of stations, a round trip through the two lookups returns the starting value up to rounding, as long as the radii rise across the interval.

The search and the interpolation formula are identical in the two directions apart from which array is the key. Copying the loop would leave two versions of the bracket rule to keep in step, so I move it into a private static Interpolate that takes the key array, the value array and the key. BlankRadiusAt keeps its own end handling and calls the helper only for arcs strictly between the first and last station. The loop, the tie rule and the final expression are carried over in the same form, so its results do not change. That matters because AxisymmetricPart calls it for its own arc stations.

I considered clamping in the new direction too, for symmetry, and decided against it. An arc slightly past the end of the stations has a sensible nearest answer, and BlankRadiusAt already promises one. A blank radius larger than the blank is different: that material does not exist, and returning the rim arc would claim that a circle of 63 mm lands at 20 on a blank that ends at 62. NaN is already how this class says there is no value, so FinalArcAt returns NaN for 63, and likewise for 49, which lies inside the first station at 50.

The two end stations themselves are valid and must not fall into the NaN case. A radius of 50 passes the range test, starts the bracket at station 0 with t equal to 0, and gives arc 0. A radius of 62 would break the helper's rule that the key stays below the upper end of the bracket, so it is answered directly with the last arc, 20. I write the range test in negated form, so that a NaN input also fails it and comes back as NaN without going through the search.

The helper divides by the difference between two neighbouring keys, so I check that this cannot be zero. For arcs the stations are documented as strictly increasing. For blank radii no such promise is written down today. The search itself gives the protection: it keeps the lower key at or below the requested value and the upper key strictly above it, so the two can never be equal. Two stations sharing a radius would therefore not cause a division by zero, and the later one of the pair would be chosen as the lower end.

What the search does need is that the radii do not go down from one station to the next. Physically they should rise outward, since material rings do not change order along the meridian, and the solver probably always delivers them that way, though that still has to be checked there. I state the expectation on the BlankRadii field, because the new lookup now depends on it, and I do not scan the array on every call.

Results with fewer than two stations behave as in the existing method. The arrays default to empty, so a result nobody has filled gives NaN from both lookups instead of an index error. I do not look at Success in either place.

A test should use the three-station example and pin 15 for 58.5, 0 for 50, 20 for 62, and NaN for 49, 63 and a NaN radius. It should also hold BlankRadiusAt to 58.5 at arc 15, to 50 below the range and to 62 above it, so the shared search is covered from both sides. An empty result returning NaN completes the set.

@@ -63,7 +63,10 @@
         /// <summary>Required initial flat-blank radius (mm).</summary>
         public double BlankRadiusMm = double.NaN;
 
-        /// <summary>Blank radius at each final arc-length station (mm).</summary>
+        /// <summary>
+        /// Blank radius at each final arc-length station (mm). Must not decrease from one station
+        /// to the next, because FinalArcAt searches it.
+        /// </summary>
         public double[] BlankRadii = Array.Empty<double>();
 
         /// <summary>Final arc-length stations, strictly increasing (mm).</summary>
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Linear interpolation of blank radius over the final arc stations. Arcs outside the range
-        /// clamp to the end values. Fewer than two stations gives NaN.
+        /// clamp to the end values. Fewer than two stations gives NaN. FinalArcAt is the inverse
+        /// lookup.
         /// </summary>
         public double BlankRadiusAt(double arc)
         {
@@ -106,20 +110,28 @@
             if (n < 1) return double.NaN;
             if (arc <= FinalArc[0]) return BlankRadii[0];
             if (arc >= FinalArc[n]) return BlankRadii[n];
-            // FinalArc is strictly increasing — binary search instead of a linear scan
-            int lo = 0, hi = n;
-            while (hi - lo > 1)
-            {
-                int mid = (lo + hi) / 2;
-                // Keeps FinalArc[lo] <= arc < FinalArc[hi] while the bracket narrows.
-                if (FinalArc[mid] <= arc) lo = mid; else hi = mid;
-            }
-            // The denominator is never zero because the stations strictly increase. Example: with
-            // FinalArc {0, 10, 20}, BlankRadii {50, 55, 62} and arc 15, lo=1 and hi=2, so t=0.5
-            // and the result is 55 + 0.5*7 = 58.5 mm.
-            double t = (arc - FinalArc[lo]) / (FinalArc[hi] - FinalArc[lo]);
-            return BlankRadii[lo] + t * (BlankRadii[hi] - BlankRadii[lo]);
+            // Example: with FinalArc {0, 10, 20}, BlankRadii {50, 55, 62} and arc 15, the result
+            // is 55 + 0.5*7 = 58.5 mm.
+            return Interpolate(FinalArc, BlankRadii, arc);
         }
+
+        /// <summary>
+        /// Final arc length (mm) where the material at the given blank radius ends up, the inverse
+        /// of BlankRadiusAt. A radius outside the blank stations gives NaN instead of clamping,
+        /// because no material exists there. Fewer than two stations gives NaN.
+        /// </summary>
+        public double FinalArcAt(double blankRadius)
+        {
+            int n = BlankRadii.Length - 1;
+            if (n < 1) return double.NaN;
+            // Negated range test, so that a NaN radius is rejected as well.
+            if (!(blankRadius >= BlankRadii[0] && blankRadius <= BlankRadii[n])) return double.NaN;
+            // Interpolate needs a key below the last station, so the rim is answered here.
+            if (blankRadius == BlankRadii[n]) return FinalArc[n];
+            // Example: with the stations above and radius 58.5, the result is 10 + 0.5*10 = 15 mm.
+            return Interpolate(BlankRadii, FinalArc, blankRadius);
+        }
+
         public string Summary()
         {
             // The failure text carries only Message. Counts and forces appear only for a
@@ -130,5 +142,24 @@
                 BlankRadiusMm, Stages, NewtonIterations, Shots,
                 MaxPunchForceN);
         }
+
+        /// <summary>
+        /// Linear interpolation of values over non-decreasing keys. The key must be at or above
+        /// the first entry of keys and below the last one.
+        /// </summary>
+        private static double Interpolate(double[] keys, double[] values, double key)
+        {
+            // The keys are ordered — binary search instead of a linear scan
+            int lo = 0, hi = keys.Length - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                // Keeps keys[lo] <= key < keys[hi] while the bracket narrows.
+                if (keys[mid] <= key) lo = mid; else hi = mid;
+            }
+            // The denominator is never zero because keys[lo] <= key < keys[hi].
+            double t = (key - keys[lo]) / (keys[hi] - keys[lo]);
+            return values[lo] + t * (values[hi] - values[lo]);
+        }
     }
 }
